The pacing of the blind demon's entrance is hard-coded: the pause before the teleport effect, the pause before the demon appears, and the fade-in length. Whoever stages the scene should be able to tune these three on the trigger box in the Unity inspector, without touching code. Dialogue must still wait until the fade has finished, and boxes nobody adjusts must play exactly as today.

The entrance is a sequence of three waits inside SpawnBlindDemon. It pauses one second, spawns the teleport effect, pauses another second, brings the demon in with a half-second fade, and then waits that same half second before checking the quest states. Every one of those numbers is a literal, so trying a slower build-up or a longer fade means changing code and recompiling. The fade is the most awkward of them: its length is written once in the fadeIn call and again in the wait after it, and the two only agree because someone typed the same value twice.

I will turn the three timings into public fields on the trigger, because that is how Unity exposes per-object tuning and the file already imports UnityEngine. Passing the durations to SpawnBlindDemon as parameters would leave the numbers in code at the call site, which does not help the person staging the scene. Constants would only give the literals names. One field has to feed both the fade and the wait that follows it, so the dialogue cannot start halfway through a longer fade. A separate setting for that last wait would bring back the mismatch I want to rule out.

With the initial values of 1, 1 and 0.5 the effect comes at about 1 second, the demon at 2, and the state check at 2.5, just as the literals give now. If a box is set to 0.5, 2 and 1, the effect comes at 0.5, the demon at 2.5 and the check at 3.5, while the present lines would still give 1, 2 and 2.5. Boxes already placed in scenes should pick up the field initialisers, since Trigger is probably a MonoBehaviour and they hold no saved value for these fields. That is worth confirming on one existing box.

Zero is a sensible choice for either delay. I keep each yield unconditional, so even a zero first delay suspends the coroutine before anything spawns, and the caller still gets to freeze and move the player first. For the fade I set the inspector minimum at 0.1, because how fadeIn handles a zero duration still has to be checked. The sliders stop at 10 seconds for the delays and 5 for the fade, which leaves plenty of room without inviting a typo that strands the player for minutes. These ranges only bind the inspector; code that assigns the fields is not clamped.

Two comments state fixed durations, one second and 2.5 seconds, and would become wrong as soon as a box is tuned, so they have to describe the waits in terms of the settings. A play-mode test should pin down the order of effect, demon and dialogue with the default timings, then repeat it with a long fade to show that the dialogue holds back until the fade is over. A run with both delays at zero should confirm that the player is still frozen before the effect spawns.

@@ -9,6 +9,21 @@
 using UnityEngine;
 
 public class ch1_thole_hc_blinddemonbox : Trigger {
+
+     // Pacing of the demon's entrance, in seconds. The defaults apply to every box that is not
+     // tuned in the inspector.
+     [Tooltip("Seconds between entering the trigger and the teleport effect.")]
+     [Range(0f, 10f)]
+     public float teleportDelay = 1f;
+
+     [Tooltip("Seconds between the teleport effect and the demon's appearance.")]
+     [Range(0f, 10f)]
+     public float appearDelay = 1f;
+
+     // Also used as the wait before the dialogue, so that it never starts during the fade.
+     [Tooltip("Seconds the demon takes to fade in. The dialogue starts afterwards.")]
+     [Range(0.1f, 5f)]
+     public float fadeDuration = 0.5f;
 
      public ch1_thole_hc_blinddemonbox() {	}
 
@@ -26,7 +41,8 @@
 
         if (Script.quest.getQuestState("demon_side_101") == 1 && Script.quest.getQuestHelperState("currentchapter") < 4) {
 
-            // The coroutine first waits one second, so disabling controls and moving the player
+            // The coroutine first waits for teleportDelay, and yields even when that is zero, so
+            // disabling controls and moving the player
             // take effect before anything spawns.
             Game.DoCoroutine(SpawnBlindDemon());
 
@@ -50,11 +66,11 @@
 	
 	public IEnumerator SpawnBlindDemon() {
 		
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(teleportDelay);
 			
 			Script.fx.spawnFX("fx_blinddemon_teleport_spawner", "hc_blinddemon_spawner");
 			
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(appearDelay);
 			
 			// An existing actor is re-enabled instead of spawned, which avoids a second
 			// blind_demon.
@@ -64,11 +80,11 @@
 				Script.actor.enableActor(true, "blind_demon");
 			}
 			
-			Script.actor.fadeIn("blind_demon", 0.5f);
+			Script.actor.fadeIn("blind_demon", fadeDuration);
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(fadeDuration);
 			
-			// States are checked again after the 2.5 seconds of waits. Setting
+			// States are checked again after all three waits. Setting
 			// ch1_blinddemon_possible to 2 makes later entries stop at the trigger's guard.
 			// house_cellar_reenter becomes 3 after the first meeting and 5 after the final one.
 			if (Script.quest.getQuestHelperState("currentchapter") < 4) {
